When a video method is exported, the export can write no video element at all, or write one without its sample rate, stream content or snapshot trigger. It never says so: the returned text is always empty, and nothing records which condition was responsible. Anyone with an incomplete configuration has to step through the export to find out why.

The export should leave a diagnostic trace naming the video, what was left out and the reason, including why individual stream signal links were not used. The written configuration, the return value and the decision whether a video can be exported must stay as they are.

DoExport has three ways to leave before it opens the video tag: the node list is null or empty, CanExport says no, or the AVI extension of the parent turns out to be missing. All three return string.Empty, and so does the successful path at the end, where a comment states that failures never come back through the return value. From outside, a skipped video and a complete one look the same.

The callers make this worse rather than better. The dataset export and the ring buffer export both run DoExport in a ForEach over the video methods and drop the result. Returning a message would therefore reach nobody, and it would change what the method promises today. The information has to travel by a separate route.

CanExport has the same weakness one level down. It checks for an AVI parent, then asks the parent format whether it can be exported, then applies the base class rules, and folds all three answers into one false. The distinction I need for a useful message exists for a moment inside that method and is then thrown away.

My first thought is to write a trace message at each return inside CanExport. I decide against it because CanExport is a query, and other parts of the program probably ask it often, for instance while checking a configuration or refreshing a display. Messages from there would be noise unrelated to any export. Instead I move the three tests, in the same order, into a private method that returns the reason as text, or null when nothing stands in the way. CanExport becomes a comparison of that result with null, so there is only one set of rules and the message cannot drift away from the decision.

DoExport still calls CanExport itself and asks for the reason only after a refusal. The method is an override and the class is not sealed, so a derived class may refuse for a cause of its own. In that case the reason is null, and I fall back to a general text saying that CanExport refuses the node. The price is that the tests run twice for a refused video. They are probably plain queries, but whether the base rules have side effects is worth a quick look.

Take a method named Cam1 whose parent is an AVI format that currently cannot be exported, with a node list that is not empty. Today CanExport gives false, DoExport returns an empty string, and that is all. Afterwards both results are the same, and the trace also holds "Video export 'Cam1': no video element written, the parent AVI format cannot be exported."

The second group of silent omissions concerns the stream. The nested stream content is written only if channelLinks.Count is exactly 1. With zero or with several qualifying links the condition simply fails and the closing tag follows. The element then looks well formed but lacks its content, which is harder to notice than a missing element. An else branch directly beside that condition is the right place to speak up, and I make it a warning rather than information because a video element has already been written and is incomplete. The sample rate hangs on the same count, so one message covers both.

Suppose two links named Front and Rear both qualify under Cam1. Today the video element is closed without any stream content and nothing is recorded. With the change the element is identical, and the trace carries a warning that the sample rate and stream content are left out because 2 stream signal links qualify, naming 'Front' and 'Rear', while exactly one is needed. With no qualifying link the same warning says that none qualifies.

For the zero case the count alone does not help much, since the next question is why each link fell out. The selection keeps a link only if it is among the passed nodes, its stream is active, and it is either tied to a sub-configuration without a linked channel or active with a channel in the active channel list. I trace each rejected link with the first condition it misses. Once a link is known to be rejected, is active and has no channel, it cannot belong to a sub-configuration, and if it does have a channel, that channel must be outside the active list. The explanation therefore needs neither the list of active channels nor the sub-configuration flag.

This explanation does restate the selection conditions in a second place. Turning the query into a loop that collects reasons as it goes would avoid that, but it would mean rewriting the expression that decides what gets exported, and I do not want a diagnostic change to put that at risk. I put a remark next to the selection saying that the two belong together. The rejected links are traced as information, because a link outside the passed nodes may be perfectly normal when an export covers only part of the configuration.

The snapshot trigger is the last quiet omission I want to cover. In snapshot mode the parameter is written only when avi.TriggerName is not empty, and otherwise it is left out without comment. That may be intended, so it deserves an informational message and no warning. I also record a closing message when the element is complete, with the number of qualifying links and the snapshot flag, so that a trace without any omission still proves that the export ran.

For the output I use the Trace class from System.Diagnostics. The file imports the static members of a Logger class, but nothing in this export shows how that class is meant to be called for messages, and I do not want to guess at it. Trace belongs to the platform and any listener can pick it up. I bring it in under an alias of its own so that it cannot collide with a member of Logger or with an inherited name. The calls are compiled only if the TRACE constant is defined, which is probably the case for the usual build configurations but has to be checked for this project.

The diagnostics must not introduce failures of their own. The label that starts every message reads the plain name of the method node with a null-conditional access, so the early return for an empty node list still works even if the node has no parent. I avoid ExportName there because it resolves placeholders, which is more work than a label justifies. In the link explanation, LinkedChannel is read only for active links that pass the earlier conditions, and for those the selection has read it already.

Tests should attach a listener and pin down one case for each reason: an empty list, a parent that is no AVI format, a format that cannot be exported, and a refusal by the base rules. Further cases belong to zero, one and two qualifying links, and to snapshot mode with and without a trigger name. Beside the message, each test should compare the written configuration and the empty return value with what they are today, since keeping those unchanged matters more than any wording. One more check is that calling CanExport alone produces no trace output.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using static EldeLio.Logger;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace EldeLio
 {
@@ -139,14 +140,26 @@
         /// </summary>
         public override bool CanExport()
         {
+            // This query is not traced itself; DoExport traces the blocker when it skips the video.
+            return GetExportBlocker() == null;
+        }
+
+        /// <summary>
+        /// Find the first rule that keeps this video from being exported.
+        /// </summary>
+        /// <returns>Reason for the trace output, or null if the video can be exported</returns>
+        private string GetExportBlocker()
+        {
             // Export needs an AVI parent, an exportable AVI format, and the base class rules,
             // checked in that order.
             if (!(MalNode.ParentMalNode.Extension is DatasetFileFormatAvi))
-                return false;
+                return "the parent node has no AVI file format";
             if (!(MalNode.ParentExtension as DatasetFileFormatBase).CanExport())
-                return false;
-
-            return base.CanExport();
+                return "the parent AVI format cannot be exported";
+            if (!base.CanExport())
+                return "the general export rules for methods are not met";
+
+            return null;
         }
 
         /// <summary>
@@ -157,9 +170,16 @@
         {
             // A null or empty node list returns before anything is written.
             if ((nodes == null) || (nodes.Count == 0))
+            {
+                TraceVideoNotExported("the export received no nodes");
                 return string.Empty;
+            }
             if (!CanExport())
+            {
+                // A derived class can refuse the export for a reason that is not known here.
+                TraceVideoNotExported(GetExportBlocker() ?? "CanExport refuses this node");
                 return string.Empty;
+            }
 
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingVideo);
 
@@ -167,16 +187,22 @@
             // An AVI extension that is missing at this point returns with no tag written, although
             // the current operation has already been set.
             if (avi == null)
+            {
+                TraceVideoNotExported("the AVI extension of the parent node is missing");
                 return string.Empty;
+            }
 
             // Gather export data
             List<IMalChannel> activeSignals = MalNode.MalSystem.GetActiveChannelList();
             // && binds tighter than ||, so a link is kept if it is tied to a sub-configuration and
             // has no linked channel, or if it is active and its channel is in the system's active
-            // channel list.
+            // channel list. DescribeRejectedLink names the condition a dropped link misses, so it
+            // has to follow every change made to this selection.
             List<IMalNode> channelLinks = MalNode.GetChildListOfType("DatasetVideoStreamSignal", true).Where(x => nodes.Contains(x)
                                                                                         && x.ParentMalNode.Active)                              
                                                                                         .Where(x => ((LoggerObject)x.Extension).IsLinkedToSubConfig && (x as IMalChannelLink).LinkedChannel == null || x.Active && activeSignals.Contains((x as IMalChannelLink).LinkedChannel)).ToList();
+
+            TraceRejectedLinks(nodes, channelLinks);
 
             // Write export data
             iw.WriteOpenTag("video");
@@ -213,6 +239,10 @@
                 {
                     iw.WriteParameter("snapshottrigger", avi.TriggerName, DatalogParameterType.String);
                 }
+                else
+                {
+                    DiagnosticsTrace.TraceInformation($"{GetTraceLabel()}: snapshot trigger left out, no trigger name is set.");
+                }
             }
             // discardifempty is read from the AVI parent node.
             iw.WriteParameter("discardifempty", MalNode.ParentMalNode, DatalogParameterType.Bool);
@@ -224,11 +254,88 @@
             {
                 (channelLinks[0].ParentExtension as DatasetVideoStream).DoExport(iw, nodes);
             }
+            else
+            {
+                TraceStreamLeftOut(channelLinks);
+            }
 
             iw.WriteCloseTag("video");
 
-            // The return value is always empty, so failures never come back through it.
+            DiagnosticsTrace.TraceInformation($"{GetTraceLabel()}: video element written, qualifying stream signal links: {channelLinks.Count}, snapshot: {avi.Snapshot}.");
+
+            // The return value is always empty, so failures never come back through it. Whatever
+            // the export skips or leaves out is reported in the trace output instead.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Common start of all trace messages of this video.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            // The plain node name is enough to find the video. ExportName would resolve
+            // placeholders and fails without a parent node.
+            return $"Video export '{MethodMalNode?.Name}'";
+        }
+
+        /// <summary>
+        /// Trace that the export writes no "video" element for this node.
+        /// </summary>
+        /// <param name="reason">Reason why the element is not written.</param>
+        private void TraceVideoNotExported(string reason)
+        {
+            DiagnosticsTrace.TraceInformation($"{GetTraceLabel()}: no video element written, {reason}.");
+        }
+
+        /// <summary>
+        /// Trace every stream signal link that is not used by the export, together with the reason.
+        /// </summary>
+        /// <param name="nodes">Nodes passed to the export.</param>
+        /// <param name="channelLinks">Links that qualify for the export.</param>
+        private void TraceRejectedLinks(List<IMalNode> nodes, List<IMalNode> channelLinks)
+        {
+            foreach (IMalNode link in MalNode.GetChildListOfType("DatasetVideoStreamSignal", true).Where(x => !channelLinks.Contains(x)))
+            {
+                DiagnosticsTrace.TraceInformation($"{GetTraceLabel()}: link '{link.Name}' of stream '{link.ParentMalNode?.Name}' not used, {DescribeRejectedLink(link, nodes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Name the first condition of the link selection in DoExport that a rejected link misses.
+        /// </summary>
+        /// <param name="link">Link that does not qualify for the export.</param>
+        /// <param name="nodes">Nodes passed to the export.</param>
+        /// <returns>Reason for the trace output</returns>
+        private static string DescribeRejectedLink(IMalNode link, List<IMalNode> nodes)
+        {
+            if (!nodes.Contains(link))
+                return "it is not among the nodes of this export";
+            if (!link.ParentMalNode.Active)
+                return "its stream is inactive";
+            if (!link.Active)
+                return "it is inactive";
+            // An active link without a channel would qualify if it were tied to a sub-configuration.
+            if ((link as IMalChannelLink).LinkedChannel == null)
+                return "it has no linked channel and no sub-configuration";
+
+            return "its channel is not in the active channel list";
+        }
+
+        /// <summary>
+        /// Trace that the "video" element lacks its sample rate and stream content, because the
+        /// number of qualifying links is not exactly one.
+        /// </summary>
+        /// <param name="channelLinks">Links that qualify for the export.</param>
+        private void TraceStreamLeftOut(List<IMalNode> channelLinks)
+        {
+            string reason = "no stream signal link qualifies";
+            if (channelLinks.Count > 0)
+            {
+                string names = string.Join(", ", channelLinks.Select(x => $"'{x.Name}'"));
+                reason = $"{channelLinks.Count} stream signal links qualify ({names}) but exactly one is needed";
+            }
+
+            DiagnosticsTrace.TraceWarning($"{GetTraceLabel()}: sample rate and stream content left out, {reason}.");
         }
 
         public IMalNode PasteNotification(IMalNode sourceMalNode)
